Code that keeps one MCX_SE derivatives touchline and refills it with `CopyFrom` on every update cannot tell what the refill altered. It has to treat every update as a complete one, although most ticks probably move only a price or the depth. After a refill, the receiving touchline should report which parts now differ from what it held before: header, contract, depth, trade, open interest, OHLC, previous day, 52-week, reference data and indicators. If a refill fails part way, it must not claim that anything is unchanged. The copied values and existing calls must stay as they are.

`CopyFrom` overwrites this instance with the source and returns nothing. The old and the new value of each field exist together only until its assignment inside that method. Once it returns, the old values are gone, so a receiver that wants to know what moved has to keep a second touchline of its own and compare the two field by field.

That matters because a touchline mixes data with very different rates of change. The last price, the traded quantity and the five-level depth can move with any message, while the ISIN, the company name and the 52-week figures hardly ever do. A consumer that redraws or converts everything on each refill repeats the slow part, such as the two 101-byte names, for nothing.

The receiver's own instance is the right place to detect this. I know that the touchline info class keeps a current snapshot and calls `CopyFrom` on a touchline handed to it. If the info class marked changes as messages arrive, the marks would describe the last message and not what a particular receiver missed. Comparing inside `CopyFrom` answers the receiver's question, namely what differs from the data it had, even if several updates happened between two refills.

I report groups of fields instead of single fields. The copy covers several dozen fields, and one flag for each would be tedious to consume and to maintain. A `[Flags]` enum with ten groups matches how a consumer would split its work. `Header` stands alone because its time stamp probably changes with nearly every message, and merging it with anything else would make that group always look changed.

Some fields need a decision about their group. `m_nTBQ` and `m_nTSQ` go with the depth entries. `m_nPreviousOI` and both `m_nPreviousToPreviousDay` fields go with the previous day, so `OpenInterest` covers only the live `m_nOI`. `m_btPQU`, `m_nQL` and `m_nPCP` stay with the trade figures, because they are copied among them. `m_nDecimalLocator` belongs to `Contract`. Callers derive their price multiplier from it, so a consumer that sees `Contract` should also convert its prices again.

The result is a read-only property, `ChangedGroups`, and `CopyFrom` stays `void`. Returning the flags would compile for a plain call statement, but it would break any code that binds the method to a delegate without a return value. A property also lets the code that reads the touchline later ask the question, which is useful when that is not the code that made the call.

Each comparison has to run before the assignment of the fields it covers. I therefore place each check ahead of the first copy of the fields it covers and leave every existing assignment and `Buffer.BlockCopy` as it is. Letting a helper compare and assign through `ref` would shorten the text, but it would mean rewriting every copy statement in a method whose only present duty is to be complete. The cost of my choice is that a field added later must be entered in its check as well as in the copy, and the comment on the enum says that every copied field belongs to one group.

Failures need care. `CopyFrom` can already throw part way, for instance when a source byte array is too short, and by then earlier fields have been overwritten. If the property still showed the previous refill's answer, or a half-built one, a consumer could skip data that did change. So the method sets the property to `All` first, collects the flags in a local variable and stores the real answer as its last statement. A null source also leaves `All` behind. That overstates the change, but it errs on the safe side.

The checks must not alter which exception comes out either. A simple byte loop would raise `IndexOutOfRangeException` on a short array, or `NullReferenceException` on a missing one, before `Buffer.BlockCopy` could raise its own argument exceptions. `AreBytesDifferent` therefore treats a missing or short array as different and returns, and the block copy that follows rejects it as it does today. For the depth and indicator entries I compare inside the existing loops, one entry at a time, so a short source array fails at the same index with the same entries already copied.

The byte comparison uses the same counts as the copies: 13 for the symbol, 31 for `m_btLTT`, 101 for the names. I do not stop at a zero byte. Callers write a name with only the length of its text, so older bytes may remain behind it, and those bytes are copied too. Comparing the full count keeps the report true to what the copy does.

Take a receiver that holds `m_nLTP` 4500, `m_nLTQ` 10 and `m_nTTQ` 900, and a source with 4500, 5 and 905 and a newer header time stamp, all else equal. Under the present lines the three trade values and the time stamp land in the receiver, and nothing says that only they matter. Under the new lines the same values land, and `ChangedGroups` is `Header | Trade`, which is 1 + 8 = 9. `Depth`, `Reference` and the rest are clear, so their work can be skipped.

Now take a source whose `m_btSectorName` has only 50 bytes. Today `Buffer.BlockCopy` throws `ArgumentException` at that array, after the company name has been copied. With the change the same exception leaves from the same statement, and `ChangedGroups` reads `All`, which is 1023. If the caller catches the exception and refills from a sound source, the new comparison runs against the partly filled state, which is again what the receiver really holds.

Three limits are worth knowing. A newly built touchline holds zeros, so its first refill reports only the groups whose source differs from zero, and a consumer that has drawn nothing yet should draw everything once regardless. Fields that are set directly do not touch the property, since it describes the last refill only. A `double` that holds NaN never equals itself, so its group would be reported on each refill, which costs a needless refresh but never hides a change.

A test should refill twice from the same source and expect `None` the second time. It should then change one field at a time, for every copied field, including the last byte of each array, the fifth bid and ask and the fiftieth indicator slot, and expect exactly the matching group. That test also catches a field missing from its check. A further case should use a short source array and expect `ArgumentException` together with `All`. Copying an instance onto itself should give `None`.

@@ -17,6 +17,62 @@
     /// </summary>
     public class CTickerPlantMCXSEDERVTouchline:CGeneralMessage
     {
+        /// <summary>
+        /// Parts of a touchline that a consumer can refresh separately. Every field that CopyFrom
+        /// copies belongs to exactly one group, and a field added to the copy must be added to the
+        /// check of its group as well.
+        /// </summary>
+        [Flags]
+        public enum ETouchlineGroup
+        {
+            None = 0,
+            /// <summary>
+            /// The message header, including its time stamp.
+            /// </summary>
+            Header = 1,
+            /// <summary>
+            /// Identity of the contract, including the decimal locator its prices depend on.
+            /// </summary>
+            Contract = 2,
+            /// <summary>
+            /// The five bid and five ask entries, m_nTBQ and m_nTSQ.
+            /// </summary>
+            Depth = 4,
+            /// <summary>
+            /// Last trade, traded quantity and value, and the fields copied among them.
+            /// </summary>
+            Trade = 8,
+            /// <summary>
+            /// m_nOI only; earlier open interest belongs to PreviousDay.
+            /// </summary>
+            OpenInterest = 16,
+            OHLC = 32,
+            /// <summary>
+            /// Figures of the previous day and of the day before it.
+            /// </summary>
+            PreviousDay = 64,
+            Week52 = 128,
+            /// <summary>
+            /// Tick size, face value, ISIN, company name, sector name and product start date.
+            /// </summary>
+            Reference = 256,
+            /// <summary>
+            /// The indicator settings and all 50 indicator slots.
+            /// </summary>
+            Indicators = 512,
+            All = Header | Contract | Depth | Trade | OpenInterest | OHLC | PreviousDay | Week52 | Reference | Indicators
+        }
+        private ETouchlineGroup m_eChangedGroups = ETouchlineGroup.None;
+        /// <summary>
+        /// Groups in which the last CopyFrom into this instance found a difference from what the
+        /// instance held before. It is None until the first CopyFrom and All after one that threw.
+        /// Setting fields directly does not affect it, and CopyFrom does not take it from the
+        /// source.
+        /// </summary>
+        public ETouchlineGroup ChangedGroups
+        {
+            get { return m_eChangedGroups; }
+        }
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public int m_nFTCode;
         public int m_nContractType;
@@ -151,9 +207,28 @@
         /// source must be fully populated, as one built by the constructor is. A shorter source
         /// array makes Buffer.BlockCopy throw ArgumentException after earlier fields have already
         /// changed.
+        /// Each group of fields is compared with the source before it is overwritten, and
+        /// ChangedGroups holds the outcome afterwards. All fields are copied whatever the
+        /// comparison says.
         /// </summary>
         public void CopyFrom( CTickerPlantMCXSEDERVTouchline f_objTickerPlantMCXSETouchline )
         {
+            // All stands until the last statement of this method, so a copy that throws part way
+            // never reports a group as unchanged.
+            m_eChangedGroups = ETouchlineGroup.All;
+            ETouchlineGroup eChanged = ETouchlineGroup.None;
+
+            CTickerPlantMsgHeader objSourceHeader = f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader;
+            if( m_objTickerPlantMsgHeader.m_nSegmentId != objSourceHeader.m_nSegmentId
+                || m_objTickerPlantMsgHeader.m_nInstrumentType != objSourceHeader.m_nInstrumentType
+                || m_objTickerPlantMsgHeader.m_nMsgTimeStamp != objSourceHeader.m_nMsgTimeStamp
+                || m_objTickerPlantMsgHeader.m_nMsgLength != objSourceHeader.m_nMsgLength
+                || m_objTickerPlantMsgHeader.m_nMsgCode != objSourceHeader.m_nMsgCode
+                || m_objTickerPlantMsgHeader.m_nMsgCategory != objSourceHeader.m_nMsgCategory
+                || AreBytesDifferent( m_objTickerPlantMsgHeader.m_btMsgVersion, objSourceHeader.m_btMsgVersion, 12 ) )
+            {
+                eChanged |= ETouchlineGroup.Header;
+            }
             m_objTickerPlantMsgHeader.m_nSegmentId						  = f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
             m_objTickerPlantMsgHeader.m_nInstrumentType					  = f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
             m_objTickerPlantMsgHeader.m_nMsgTimeStamp						  = f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
@@ -164,6 +239,14 @@
             // long.
             Buffer.BlockCopy( f_objTickerPlantMCXSETouchline.m_objTickerPlantMsgHeader.m_btMsgVersion,	   0, m_objTickerPlantMsgHeader.m_btMsgVersion,		    0, 12 );
 
+            CTickerPlantMCXSEOHLC objSourceOHLC = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC;
+            if( m_objTickerPlantMCXSEOHLC.m_nMCXSEOpenRate != objSourceOHLC.m_nMCXSEOpenRate
+                || m_objTickerPlantMCXSEOHLC.m_nMCXSELowRate != objSourceOHLC.m_nMCXSELowRate
+                || m_objTickerPlantMCXSEOHLC.m_nMCXSEHighRate != objSourceOHLC.m_nMCXSEHighRate
+                || m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate != objSourceOHLC.m_nMCXSECloseRate )
+            {
+                eChanged |= ETouchlineGroup.OHLC;
+            }
             // The OHLC object is updated field by field and keeps this instance's reference, so
             // anyone holding that object sees the new rates.
             m_objTickerPlantMCXSEOHLC.m_nMCXSEOpenRate = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEOpenRate;
@@ -171,6 +254,25 @@
             m_objTickerPlantMCXSEOHLC.m_nMCXSEHighRate = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSEHighRate;
             m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEOHLC.m_nMCXSECloseRate;
            
+            // Some contract fields are copied further down; all of them are compared here, while
+            // this instance still holds their old values.
+            if( m_nFTCode != f_objTickerPlantMCXSETouchline.m_nFTCode
+                || m_nContractType != f_objTickerPlantMCXSETouchline.m_nContractType
+                || m_nUniqueIdentifier != f_objTickerPlantMCXSETouchline.m_nUniqueIdentifier
+                || m_nUnderlyingUniqueIdentifier != f_objTickerPlantMCXSETouchline.m_nUnderlyingUniqueIdentifier
+                || m_nReserved1 != f_objTickerPlantMCXSETouchline.m_nReserved1
+                || m_nExpiryDate != f_objTickerPlantMCXSETouchline.m_nExpiryDate
+                || m_nStrikePrice != f_objTickerPlantMCXSETouchline.m_nStrikePrice
+                || m_nDecimalLocator != f_objTickerPlantMCXSETouchline.m_nDecimalLocator
+                || m_nIsSpreadToken != f_objTickerPlantMCXSETouchline.m_nIsSpreadToken
+                || AreBytesDifferent( m_btSymbol, f_objTickerPlantMCXSETouchline.m_btSymbol, 13 )
+                || AreBytesDifferent( m_btOptionType, f_objTickerPlantMCXSETouchline.m_btOptionType, 3 )
+                || AreBytesDifferent( m_btInstrumentName, f_objTickerPlantMCXSETouchline.m_btInstrumentName, 11 )
+                || AreBytesDifferent( m_btReserved2, f_objTickerPlantMCXSETouchline.m_btReserved2, 3 )
+                || AreBytesDifferent( m_btProductMonth, f_objTickerPlantMCXSETouchline.m_btProductMonth, 11 ) )
+            {
+                eChanged |= ETouchlineGroup.Contract;
+            }
             m_nFTCode = f_objTickerPlantMCXSETouchline.m_nFTCode;
             m_nContractType = f_objTickerPlantMCXSETouchline.m_nContractType;
             m_nUniqueIdentifier = f_objTickerPlantMCXSETouchline.m_nUniqueIdentifier;
@@ -187,13 +289,40 @@
             // source array with fewer than five entries throws IndexOutOfRangeException.
             for( int f_nLopIndex = 0; f_nLopIndex < 5; f_nLopIndex++ )
             {
+                if( m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidVolume != f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidVolume
+                    || m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidRate != f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidRate )
+                {
+                    eChanged |= ETouchlineGroup.Depth;
+                }
                 m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidVolume = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidVolume;
                 m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidRate = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestBid[ f_nLopIndex ].m_nBestBidRate;
             }
             for( int f_nLopIndex = 0; f_nLopIndex < 5; f_nLopIndex++ )
             {
+                if( m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskVolume != f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskVolume
+                    || m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskRate != f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskRate )
+                {
+                    eChanged |= ETouchlineGroup.Depth;
+                }
                 m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskVolume = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskVolume;
                 m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskRate = f_objTickerPlantMCXSETouchline.m_objTickerPlantMCXSEBestAsk[ f_nLopIndex ].m_nBestAskRate;
+            }
+            if( m_nLTP != f_objTickerPlantMCXSETouchline.m_nLTP
+                || m_nLTQ != f_objTickerPlantMCXSETouchline.m_nLTQ
+                || m_nATP != f_objTickerPlantMCXSETouchline.m_nATP
+                || m_nTTQ != f_objTickerPlantMCXSETouchline.m_nTTQ
+                || m_nValue != f_objTickerPlantMCXSETouchline.m_nValue
+                || m_nQL != f_objTickerPlantMCXSETouchline.m_nQL
+                || m_nPCP != f_objTickerPlantMCXSETouchline.m_nPCP
+                || m_nNumberOfTrades != f_objTickerPlantMCXSETouchline.m_nNumberOfTrades
+                || AreBytesDifferent( m_btLTT, f_objTickerPlantMCXSETouchline.m_btLTT, 31 )
+                || AreBytesDifferent( m_btPQU, f_objTickerPlantMCXSETouchline.m_btPQU, 21 ) )
+            {
+                eChanged |= ETouchlineGroup.Trade;
+            }
+            if( m_nOI != f_objTickerPlantMCXSETouchline.m_nOI )
+            {
+                eChanged |= ETouchlineGroup.OpenInterest;
             }
             m_nLTP = f_objTickerPlantMCXSETouchline.m_nLTP;
             m_nLTQ = f_objTickerPlantMCXSETouchline.m_nLTQ;
@@ -210,6 +339,11 @@
 							 m_btPQU,	                                             0,	21);
             m_nQL = f_objTickerPlantMCXSETouchline.m_nQL;
             m_nPCP = f_objTickerPlantMCXSETouchline.m_nPCP;
+            if( m_nTBQ != f_objTickerPlantMCXSETouchline.m_nTBQ
+                || m_nTSQ != f_objTickerPlantMCXSETouchline.m_nTSQ )
+            {
+                eChanged |= ETouchlineGroup.Depth;
+            }
             m_nTBQ = f_objTickerPlantMCXSETouchline.m_nTBQ;
             m_nTSQ = f_objTickerPlantMCXSETouchline.m_nTSQ;
             m_nNumberOfTrades = f_objTickerPlantMCXSETouchline.m_nNumberOfTrades;
@@ -220,12 +354,40 @@
 							 m_btReserved2,	                                           0,	3);
             Buffer.BlockCopy( f_objTickerPlantMCXSETouchline.m_btProductMonth,				   0,
 							 m_btProductMonth,	                                       0,	11);
+            if( m_nPrevHigh != f_objTickerPlantMCXSETouchline.m_nPrevHigh
+                || m_nPrevLow != f_objTickerPlantMCXSETouchline.m_nPrevLow
+                || m_nPrevOpen != f_objTickerPlantMCXSETouchline.m_nPrevOpen
+                || m_nPrevValue != f_objTickerPlantMCXSETouchline.m_nPrevValue
+                || m_nPrevVolume != f_objTickerPlantMCXSETouchline.m_nPrevVolume
+                || m_nPreviousOI != f_objTickerPlantMCXSETouchline.m_nPreviousOI
+                || m_nPrevATP != f_objTickerPlantMCXSETouchline.m_nPrevATP
+                || m_nPreviousToPreviousDayClose != f_objTickerPlantMCXSETouchline.m_nPreviousToPreviousDayClose
+                || m_nPreviousToPreviousDayOI != f_objTickerPlantMCXSETouchline.m_nPreviousToPreviousDayOI )
+            {
+                eChanged |= ETouchlineGroup.PreviousDay;
+            }
             m_nPrevHigh = f_objTickerPlantMCXSETouchline.m_nPrevHigh;
             m_nPrevLow = f_objTickerPlantMCXSETouchline.m_nPrevLow;
             m_nPrevOpen = f_objTickerPlantMCXSETouchline.m_nPrevOpen;
             m_nPrevValue = f_objTickerPlantMCXSETouchline.m_nPrevValue;
             m_nPrevVolume = f_objTickerPlantMCXSETouchline.m_nPrevVolume;
             
+            if( m_nWeek52LowPrice != f_objTickerPlantMCXSETouchline.m_nWeek52LowPrice
+                || m_nWeek52LowMsgTimeStamp != f_objTickerPlantMCXSETouchline.m_nWeek52LowMsgTimeStamp
+                || m_nWeek52HighPrice != f_objTickerPlantMCXSETouchline.m_nWeek52HighPrice
+                || m_nWeek52HighMsgTimeStamp != f_objTickerPlantMCXSETouchline.m_nWeek52HighMsgTimeStamp )
+            {
+                eChanged |= ETouchlineGroup.Week52;
+            }
+            if( m_nTickSize != f_objTickerPlantMCXSETouchline.m_nTickSize
+                || m_nFaceValue != f_objTickerPlantMCXSETouchline.m_nFaceValue
+                || m_nProductStartDate != f_objTickerPlantMCXSETouchline.m_nProductStartDate
+                || AreBytesDifferent( m_btISIN, f_objTickerPlantMCXSETouchline.m_btISIN, 13 )
+                || AreBytesDifferent( m_btCompanyName, f_objTickerPlantMCXSETouchline.m_btCompanyName, 101 )
+                || AreBytesDifferent( m_btSectorName, f_objTickerPlantMCXSETouchline.m_btSectorName, 101 ) )
+            {
+                eChanged |= ETouchlineGroup.Reference;
+            }
             m_nWeek52LowPrice = f_objTickerPlantMCXSETouchline.m_nWeek52LowPrice;
             m_nWeek52LowMsgTimeStamp = f_objTickerPlantMCXSETouchline.m_nWeek52LowMsgTimeStamp;
             m_nWeek52HighPrice = f_objTickerPlantMCXSETouchline.m_nWeek52HighPrice;
@@ -244,6 +406,13 @@
             m_nPrevATP = f_objTickerPlantMCXSETouchline.m_nPrevATP;
             m_nPreviousToPreviousDayClose = f_objTickerPlantMCXSETouchline.m_nPreviousToPreviousDayClose;
             m_nPreviousToPreviousDayOI = f_objTickerPlantMCXSETouchline.m_nPreviousToPreviousDayOI;
+            if( m_nIndicatorType != f_objTickerPlantMCXSETouchline.m_nIndicatorType
+                || m_nFrequency != f_objTickerPlantMCXSETouchline.m_nFrequency
+                || m_nNoOfRecords != f_objTickerPlantMCXSETouchline.m_nNoOfRecords
+                || m_nReferenceTimeStamp != f_objTickerPlantMCXSETouchline.m_nReferenceTimeStamp )
+            {
+                eChanged |= ETouchlineGroup.Indicators;
+            }
             m_nIndicatorType = f_objTickerPlantMCXSETouchline.m_nIndicatorType;
             m_nFrequency = f_objTickerPlantMCXSETouchline.m_nFrequency;
             m_nNoOfRecords = f_objTickerPlantMCXSETouchline.m_nNoOfRecords;
@@ -252,9 +421,36 @@
             // type and value fields into this instance's existing slot objects.
             for( int nIndex = 0 ; nIndex < 50 ; nIndex++ )
             {
+                if( m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorType != f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorType
+                    || m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorValues != f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorValues )
+                {
+                    eChanged |= ETouchlineGroup.Indicators;
+                }
                 m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorType = f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorType;
                 m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorValues = f_objTickerPlantMCXSETouchline.m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorValues;
             }
+            m_eChangedGroups = eChanged;
+        }
+        /// <summary>
+        /// Tells whether the first f_nCount bytes of the two arrays differ. A missing or short
+        /// array counts as different, so that the Buffer.BlockCopy that follows is the one to
+        /// reject it.
+        /// </summary>
+        private static bool AreBytesDifferent( byte[] f_btCurrent, byte[] f_btSource, int f_nCount )
+        {
+            if( f_btCurrent == null || f_btSource == null
+                || f_btCurrent.Length < f_nCount || f_btSource.Length < f_nCount )
+            {
+                return true;
+            }
+            for( int nIndex = 0; nIndex < f_nCount; nIndex++ )
+            {
+                if( f_btCurrent[ nIndex ] != f_btSource[ nIndex ] )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
